The selection of a rule list by mino type is written out seven times in `AddCompareList` and seven more times in `GetSpinRank`. Each copy is a near-identical branch with the same loop body. This makes the first-match scan hard to change. Any tweak to how rules are registered or tested has to be repeated fourteen times, and one forgotten branch would quietly make one piece behave differently from the rest.

I want a single path from a type code to its per-face rule list that both methods use. Every present result must stay exactly as it is, including:
- the returned indices,
- the first-match order,
- the no-match value,
- the handling of unknown type codes and out-of-range faces.

Today the class keeps one protected array of rule lists per mino type, `m_listCompareData_TypeT` through `m_listCompareData_TypeL`, each with `FaceType_Count` slots. Two methods reach into those arrays with a switch over the type code. `AddCompareList` has one case per type that appends the new `SpinRankCompData` to `[iFace]` and returns `Count - 1`. `GetSpinRank` has one case per type that walks `[iFace]` in order and stops at the first entry whose `IsMatch` succeeds. The seven cases in each switch differ only in which field they name, so the class holds fourteen copies of two small pieces of logic.

That duplication is the problem I want to remove. The scan in `GetSpinRank` is the heart of the class, and it exists seven times. The inline comments already show the cost. The note about first-match priority sits only on the O branch and says "the other type branches work the same way". The note about west J ordering sits only on the J branch. A reader has to trust that all seven copies really are the same, and anyone changing the scan has to touch all seven.

The type codes are already dense integers. `MINO_TYPE_O` through `MINO_TYPE_Z` run 0 to 6 with no gaps, so a table indexed by the code is the natural replacement for the switch. I will keep the seven protected fields exactly as they are, because the other partial files of `SpinRankCompare` probably read them directly when they attach offsets and points after `AddCompareList`. Next to them I will add a private array of arrays whose slot for each code holds a reference to the same per-type array. Nothing is copied, so a list reached through the table is the very list the named field holds. To size it I add a count constant defined as `MINO_TYPE_Z + 1`, which gives 7 and stays correct as long as Z remains the last code.

A field initializer cannot refer to other instance fields, so only the outer array is allocated there, and the constructor fills the seven slots. The constructor also gets a simpler allocation loop. Instead of seven `new List` lines inside a face loop, it runs a type loop around a face loop and writes through the table. Because each table slot is the same array object as its named field, this leaves every `m_listCompareData_TypeX[i]` non-null before the `Initialize_*` calls run. That preserves the guarantee the existing comment describes.

Both methods then need the same lookup, so I will put it in one private helper that takes a type code and a face. If the type code is outside 0 to 6 it returns null without looking at the face. Otherwise it returns `m_listCompareData_ByType[type][face]`. The ordering inside the helper matters for matching current behaviour. In the present switches an unknown type matches no case, so the face is never used as an index and nothing throws. Checking the type first and returning null keeps that. For a valid type with a bad face, the present code throws `IndexOutOfRangeException` from `m_listCompareData_TypeX[iFace]`. The helper indexes the inner array the same way, so the same exception comes out.

I considered an alternative: replace the seven fields entirely with one two-dimensional structure. That would be tidier, but it renames members that the sibling partial files very likely use, and those files must keep compiling unchanged. A second option, a dictionary keyed by type code, buys nothing over an array for seven dense codes and adds hashing to the hot path that `GetSpinRank` runs on every spin check. The aliasing table keeps every existing name and costs one array of references.

In `AddCompareList` the body keeps its order. It still creates the entry, still sets `iRetIndex` to 0, and still calls `Initialize` before any list is touched. It then asks the helper for the list. If the list is non-null, the method appends and sets `Count - 1`. If it is null, the entry is stored nowhere and 0 is returned, exactly as when the old switch fell through. The comment about `Count - 1` and the third north J rule getting index 2 moves into that single branch, because it now describes every type.

In `GetSpinRank` the type switch collapses to one null check around one loop. The loop is the old body with the field name replaced by the local list: test in registration order, cast the matched `GetSpinRank()` to int, break on the first success. `iIsRankRet` still starts at -1, and the level switch that follows is untouched. So the beginner and easy override to -1, the intermediate pass-through, and the +2 for expert, veteran and chaos all see the same integer as before. The two scattered comments about priority merge into one comment above the loop, with west J kept as the worked case. The opening comment about when -1 survives is reworded, because there is no type switch any more.

Two comments elsewhere become false and need mending. The summary on the mino type constants says an out-of-range code "matches no switch case in either method". After the change, such a code simply has no table slot. The comment beside `iRetIndex = 0` speaks of cases, and it will speak of the table instead.

Here is a concrete check on `AddCompareList`. Take `AddCompareList(MINO_TYPE_J, FACE_WEST, SpinRank.Rank_B)` on a fresh object before any west J rule exists. Today the J case appends to `m_listCompareData_TypeJ[3]` and returns 0. With the table, the helper returns slot 4, face 3, which is that same list, so the append lands there and 0 is returned. A second identical call returns 1 in both versions. `AddCompareList(7, 0, SpinRank.Rank_B)` returns 0 and stores nothing today. The helper rejects 7 before indexing, so it also returns 0 and stores nothing.

Now `GetSpinRank`. Take `GetSpinRank(7, LEVEL_EXPERT, 0, x, y, field)`. Today no case matches, `iIsRankRet` stays -1, and the expert branch leaves a negative value alone, so `GetSpinRankfromInt(-1)` is returned. The new code gets null from the helper, skips the loop, and reaches the same call with -1. `GetSpinRank(MINO_TYPE_T, LEVEL_INTERMEDIATE, 4, …)` throws `IndexOutOfRangeException` today from `m_listCompareData_TypeT[4]`. It will throw the same exception from the inner array access in the helper. The stack frame differs, but the exception type and condition do not.

A negative type code deserves a thought. The old switch treats -1 like any other unmatched code. The helper's `iTetriMinoType < 0` test gives the same null result, so no negative index ever reaches the outer array. Callers that pass `minosdk.MINO_KIND` members or raw literals such as 1, 2 or 6 all fall in 0 to 6 and get the same lists and indices they get today.

Tests should pin down what must not move. For each of the seven type codes and each face, the list reached through `AddCompareList` must be the same object as the named protected field, and successive indices must run from 0. An unknown code in `AddCompareList` must return 0 and leave every list's count unchanged. For `GetSpinRank`, a face list with two matching entries of different ranks must yield the earlier one. An unknown type must yield the no-match result at every level. A face of `FaceType_Count` with a valid type must still throw `IndexOutOfRangeException`.

@@ -11,8 +11,8 @@
         private const int MINO_TYPE_O = 0;
         /// <summary>
         /// Mino type codes 0 to 6 choose which of the seven per-type list arrays AddCompareList and
-        /// GetSpinRank read or write. A code outside this range matches no switch case in either
-        /// method.
+        /// GetSpinRank read or write, through the type table built in the constructor. A code
+        /// outside this range has no table slot, so neither method touches any list for it.
         /// </summary>
         private const int MINO_TYPE_I = 1;
         private const int MINO_TYPE_T = 2;
@@ -20,6 +20,8 @@
         private const int MINO_TYPE_J = 4;
         private const int MINO_TYPE_S = 5;
         private const int MINO_TYPE_Z = 6;
+        // 種類数(タイプ表の長さ)
+        private const int MINO_TYPE_COUNT = MINO_TYPE_Z + 1;
 
         // 向き
         private const int FACE_NORTH = 0;
@@ -57,22 +59,37 @@
         protected System.Collections.Generic.List<SpinRankCompData>[] m_listCompareData_TypeL = new System.Collections.Generic.List<SpinRankCompData>[FaceType_Count];
 
         /// <summary>
+        /// Type table indexed by mino type code. Each slot refers to the same array as the matching
+        /// per-type field above, so a list reached through the table is the list that field holds.
+        /// The slots are filled in the constructor, because a field initializer cannot refer to the
+        /// other instance fields.
+        /// </summary>
+        private System.Collections.Generic.List<SpinRankCompData>[][] m_listCompareData_ByType = new System.Collections.Generic.List<SpinRankCompData>[MINO_TYPE_COUNT][];
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SpinRankCompare()
         {
+            // タイプ表に各種類の配列を登録(同じ配列を参照する)
+            this.m_listCompareData_ByType[MINO_TYPE_O] = this.m_listCompareData_TypeO;
+            this.m_listCompareData_ByType[MINO_TYPE_I] = this.m_listCompareData_TypeI;
+            this.m_listCompareData_ByType[MINO_TYPE_T] = this.m_listCompareData_TypeT;
+            this.m_listCompareData_ByType[MINO_TYPE_L] = this.m_listCompareData_TypeL;
+            this.m_listCompareData_ByType[MINO_TYPE_J] = this.m_listCompareData_TypeJ;
+            this.m_listCompareData_ByType[MINO_TYPE_S] = this.m_listCompareData_TypeS;
+            this.m_listCompareData_ByType[MINO_TYPE_Z] = this.m_listCompareData_TypeZ;
+
             // Every list must exist before the Initialize calls below run. Those calls go through
             // AddCompareList, which appends to the list for the given type and face and would find
-            // a null slot otherwise.
-            for (int i = 0; i < FaceType_Count; i++)
-            {
-                this.m_listCompareData_TypeT[i] = new System.Collections.Generic.List<SpinRankCompData>();
-                this.m_listCompareData_TypeI[i] = new System.Collections.Generic.List<SpinRankCompData>();
-                this.m_listCompareData_TypeO[i] = new System.Collections.Generic.List<SpinRankCompData>();
-                this.m_listCompareData_TypeS[i] = new System.Collections.Generic.List<SpinRankCompData>();
-                this.m_listCompareData_TypeZ[i] = new System.Collections.Generic.List<SpinRankCompData>();
-                this.m_listCompareData_TypeJ[i] = new System.Collections.Generic.List<SpinRankCompData>();
-                this.m_listCompareData_TypeL[i] = new System.Collections.Generic.List<SpinRankCompData>();
+            // a null slot otherwise. Writing through the type table fills the per-type fields,
+            // since each slot is the same array.
+            for (int iType = 0; iType < MINO_TYPE_COUNT; iType++)
+            {
+                for (int i = 0; i < FaceType_Count; i++)
+                {
+                    this.m_listCompareData_ByType[iType][i] = new System.Collections.Generic.List<SpinRankCompData>();
+                }
             }
 
             // T：Tスピンの初期状態
@@ -129,47 +146,37 @@
             // A fresh entry is created and initialised with its type, face and rank on every call.
             // Repeating a call with identical arguments produces a separate entry each time.
             SpinRankCompData sCompData = new SpinRankCompData();
-            // The index stays 0 if the type code matches none of the cases. In that case the new
-            // entry is stored in no list.
+            // The index stays 0 if the type code has no slot in the type table. In that case the
+            // new entry is stored in no list.
             int iRetIndex = 0;
             sCompData.Initialize(iTetriMinoType, iFace, spinRank);
 
-            switch (iTetriMinoType)
-            {
-                case MINO_TYPE_O:
-                    m_listCompareData_TypeO[iFace].Add(sCompData);
-                    iRetIndex = m_listCompareData_TypeO[iFace].Count - 1;
-                    break;
-                case MINO_TYPE_I:
-                    m_listCompareData_TypeI[iFace].Add(sCompData);
-                    iRetIndex = m_listCompareData_TypeI[iFace].Count - 1;
-                    break;
-                case MINO_TYPE_T:
-                    m_listCompareData_TypeT[iFace].Add(sCompData);
-                    iRetIndex = m_listCompareData_TypeT[iFace].Count - 1;
-                    break;
-                case MINO_TYPE_L:
-                    m_listCompareData_TypeL[iFace].Add(sCompData);
-                    iRetIndex = m_listCompareData_TypeL[iFace].Count - 1;
-                    break;
-                case MINO_TYPE_J:
-                    m_listCompareData_TypeJ[iFace].Add(sCompData);
-                    // Count - 1 after Add is the position of the entry just appended. For example,
-                    // the third north J rule gets index 2, which Initialize_J_North uses to attach
-                    // its offsets and points.
-                    iRetIndex = m_listCompareData_TypeJ[iFace].Count - 1;
-                    break;
-                case MINO_TYPE_S:
-                    m_listCompareData_TypeS[iFace].Add(sCompData);
-                    iRetIndex = m_listCompareData_TypeS[iFace].Count - 1;
-                    break;
-                case MINO_TYPE_Z:
-                    m_listCompareData_TypeZ[iFace].Add(sCompData);
-                    iRetIndex = m_listCompareData_TypeZ[iFace].Count - 1;
-                    break;
+            System.Collections.Generic.List<SpinRankCompData> listCompare = this.GetCompareListOfFace(iTetriMinoType, iFace);
+            if (listCompare != null)
+            {
+                listCompare.Add(sCompData);
+                // Count - 1 after Add is the position of the entry just appended. For example,
+                // the third north J rule gets index 2, which Initialize_J_North uses to attach
+                // its offsets and points.
+                iRetIndex = listCompare.Count - 1;
             }
 
             return iRetIndex;
+        }
+
+        /// <summary>
+        /// 種類と向きから比較用リストを取得
+        /// Returns null for a type code outside 0 to MINO_TYPE_COUNT - 1, without reading the face.
+        /// For a valid type, a face outside 0 to FaceType_Count - 1 throws
+        /// IndexOutOfRangeException from the array access.
+        /// </summary>
+        private System.Collections.Generic.List<SpinRankCompData> GetCompareListOfFace(int iTetriMinoType, int iFace)
+        {
+            if (iTetriMinoType < 0 || iTetriMinoType >= MINO_TYPE_COUNT)
+            {
+                return null;
+            }
+            return this.m_listCompareData_ByType[iTetriMinoType][iFace];
         }
 
         /// <summary>
@@ -183,89 +190,26 @@
         /// <param name="playfield">playfield</param>
         public SpinRank GetSpinRank(int iTetriminoType, int iLevel, int iFace, int iX, int iY, Playfield playfield)
         {
-            // -1 stands for no match. It survives the type switch when the face list is empty,
-            // when no entry's IsMatch succeeds, or when the type code is unknown.
+            // -1 stands for no match. It survives the scan when the type code has no slot in the
+            // type table, when the face list is empty, or when no entry's IsMatch succeeds.
             int iIsRankRet = -1;
 
-            switch (iTetriminoType)
-            {
-                case MINO_TYPE_O:
-                    for (int i = 0; i < this.m_listCompareData_TypeO[iFace].Count; i++)
+            System.Collections.Generic.List<SpinRankCompData> listCompare = this.GetCompareListOfFace(iTetriminoType, iFace);
+            if (listCompare != null)
+            {
+                // Entries are tested in the order they were registered, and the loop breaks on the
+                // first success. An earlier entry therefore decides the rank even if a later entry
+                // would also match. In the west J list, for instance, every Rank_B entry was
+                // appended before the Rank_C ones, so a west placement matched by entries of both
+                // ranks gets Rank_B.
+                for (int i = 0; i < listCompare.Count; i++)
+                {
+                    if (listCompare[i].IsMatch(iX, iY, playfield))
                     {
-                        // Entries are tested in the order they were registered, and the loop
-                        // breaks on the first success. An earlier entry therefore decides the rank
-                        // even if a later entry would also match; the other type branches work the
-                        // same way.
-                        if (this.m_listCompareData_TypeO[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeO[iFace][i].GetSpinRank();
-                            break;
-                        }
+                        iIsRankRet = (int)listCompare[i].GetSpinRank();
+                        break;
                     }
-                    break;
-                case MINO_TYPE_T:
-                    for (int i = 0; i < this.m_listCompareData_TypeT[iFace].Count; i++)
-                    {
-                        if (this.m_listCompareData_TypeT[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeT[iFace][i].GetSpinRank();
-                            break;
-                        }
-                    }
-                    break;
-                case MINO_TYPE_I:
-                    for (int i = 0; i < this.m_listCompareData_TypeI[iFace].Count; i++)
-                    {
-                        if (this.m_listCompareData_TypeI[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeI[iFace][i].GetSpinRank();
-                            break;
-                        }
-                    }
-                    break;
-                case MINO_TYPE_L:
-                    for (int i = 0; i < this.m_listCompareData_TypeL[iFace].Count; i++)
-                    {
-                        if (this.m_listCompareData_TypeL[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeL[iFace][i].GetSpinRank();
-                            break;
-                        }
-                    }
-                    break;
-                case MINO_TYPE_J:
-                    // In the west J list, every Rank_B entry was appended before the Rank_C ones.
-                    // A west placement matched by entries of both ranks therefore gets Rank_B from
-                    // this loop.
-                    for (int i = 0; i < this.m_listCompareData_TypeJ[iFace].Count; i++)
-                    {
-                        if (this.m_listCompareData_TypeJ[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeJ[iFace][i].GetSpinRank();
-                            break;
-                        }
-                    }
-                    break;
-                case MINO_TYPE_S:
-                    for (int i = 0; i < this.m_listCompareData_TypeS[iFace].Count; i++)
-                    {
-                        if (this.m_listCompareData_TypeS[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeS[iFace][i].GetSpinRank();
-                            break;
-                        }
-                    }
-                    break;
-                case MINO_TYPE_Z:
-                    for (int i = 0; i < this.m_listCompareData_TypeZ[iFace].Count; i++)
-                    {
-                        if (this.m_listCompareData_TypeZ[iFace][i].IsMatch(iX, iY, playfield))
-                        {
-                            iIsRankRet = (int)this.m_listCompareData_TypeZ[iFace][i].GetSpinRank();
-                            break;
-                        }
-                    }
-                    break;
+                }
             }
 
             // Beginnerは回転アルゴリズム利用しない
